The stock-on-hand report splits its products into a non-bulk and a bulk section, but its cost, selling value and gross profit totals appear only once, at the bottom, for everything together. Anyone who wants to know what the bulk stock alone is worth has to add up the rows by hand. Each section that lists at least one product should end with its own bold line of the same three totals, labelled with the section's name. The overall totals must keep their current wording, figures and position, and the section headings must stay on their present rows.

The stock-on-hand layout already treats its products as two groups. It writes a "Non-Bulk Products" heading, and when the first bulk product arrives it clears `BulkBool`, moves down and writes a "Bulk Products" heading. The money side does not follow that split. `unitsAvailableValue`, `sellingPriceValue` and `GpValue` start at zero once, and they are written once at the end in columns 5, 7 and 9. The sheet shows a boundary between the groups but says nothing about what either side of it is worth.

The information is nearly there, though. At the moment the first bulk product is met, the running totals hold exactly the non-bulk figures, because that product has not been valued yet. At the end of the loop, whatever the totals have gained since that moment belongs to the bulk group. So I only need to remember the three values at the boundary and subtract them later.

The obvious alternative is a second set of accumulators that grows beside the existing three and is reset at the heading. I prefer not to do that. Every place that adds to a running total would then need a twin, and a later change to how stock is valued could reach one and miss the other. With a remembered start, the two group lines add up to the overall line by construction. They are decimals, so the subtraction brings in no floating-point noise.

The placement works out well. When the bulk heading is due, `row` stands on the first free row after the non-bulk products, and the code then steps down twice before writing the heading. The end of the report also steps down twice before its totals. Both gaps begin with an empty row, so a group's line fits there directly under its products, with one blank row still left below it. Neither the heading nor the overall totals move.

Take a report with the currency symbol R, where the non-bulk stock costs 780.00 and the bulk stock 220.00. Suppose `row` is 6 when the first bulk product arrives. Today rows 6 and 7 stay empty, the heading lands on row 8, and the only cost figure for more than one product is "Total Cost Value: R 1000.00" at the bottom. With the change, row 6 carries "Non-Bulk Total Cost Value: R 780.00" in column 5 and the heading is still on row 8. If two bulk products then fill rows 9 and 10, row 11 carries "Bulk Total Cost Value: R 220.00" and the overall line stays on row 13 with the same text as now.

A group can also be empty. If all the stock is bulk, the non-bulk heading has nothing under it, and a line of zeros there would be clutter. The reverse needs care too: the bulk heading is written before the check that skips products without stock on hand, so a heading can end up with no rows beneath it. I record the first row of each group and write its totals only if `row` has moved past it. That relies on the loop advancing `row` once per written product, and it saves me a separate counter.

If no bulk product ever turns up, `BulkBool` is still true at the end, which tells me that the group being closed is the non-bulk one. Its line then shows the same amounts as the overall line two rows further down. I considered leaving it out in that case, but a simple rule, that every group with products gets its totals, is easier to read and to rely on than a line that comes and goes depending on the other group.

Three lines now need the same three cells, so I move that writing into one private method that takes a group name to put in front of each label. The overall line passes an empty name and keeps its wording. I keep the two ways of attaching the currency symbol exactly as they are: cost and selling value put it before the formatted number, while gross profit has it inside the format string. They differ for negative amounts, where a gross profit of minus 5 reads "-R 5.00" and a cost of minus 5 reads "R- 5.00". Unifying them would alter the existing line, which is not the aim here.

The signature of `PricelistReport` stays as it is, so the web controller that passes all five arguments is unaffected. What does change for it is the content: up to two more bold rows in the stock-on-hand report. The sheet is also turned into a `ReportModel` afterwards. That conversion already deals with the overall totals row, so rows of the same shape probably pass through it cleanly, but I should check one converted report.

A test should cover a mix of both groups, only non-bulk, only bulk, and no stock at all. It should pin down that the two group lines sum to the overall line for all three amounts, that an empty group has no line, and that the bulk heading and the overall totals sit on the same rows as before.

@@ -2,8 +2,9 @@
  * Builds a price report for one rate as a spreadsheet and converts it into a ReportModel.
  * PricelistReport picks one of two layouts. The first is a price list of filtered active products
  * with cost, selling prices and gross profit. The second is a stock-on-hand listing driven by a
- * SQL query of products with a non-zero balance, grouped into non-bulk then bulk, with running
- * totals written under the last row. Both layouts read the current day's price from month rates
+ * SQL query of products with a non-zero balance, grouped into non-bulk then bulk. Each group that
+ * lists a product ends with its own totals, and the totals of the whole report close the sheet.
+ * Both layouts read the current day's price from month rates
  * loaded through loadMonthRates, and remove tax with removeTax using the rate from getTaxPercent.
  * The sheet stays in the excelView field, so GetBytes returns the sheet of the latest
  * PricelistReport call.
@@ -247,6 +248,11 @@
                 var unitsAvailableValue = 0.00M;
                 var sellingPriceValue = 0.00M;
                 var GpValue = 0.00M;
+                // The running totals as they stood when the current group began; what they have
+                // gained since then is the group's own total.
+                var groupCostStart = 0.00M;
+                var groupSellingStart = 0.00M;
+                var groupGpStart = 0.00M;
                 // Headings go on row 1 through the row and col fields, seventeen columns in all,
                 // each with its own width and font size 8.
                 excelView.setRowFontBold(row);
@@ -357,6 +363,9 @@
                 excelView.setColFontSize(1, 8);
                 excelView.setColAlignment(1, XLDrawingHorizontalAlignment.Left);
                 excelView.setCellValue(row++, 1, "Non-Bulk Products");
+                // First data row of the current group; row is still equal to it while the group has
+                // no products.
+                var groupFirstRow = row;
 				SdhMonthRatesModel monthRates = new SdhMonthRatesModel();
                 // Selects each product with a non-zero BalanceAvail once; ordering by
                 // IsBulkProduct first puts non-bulk products ahead of bulk ones, which the single
@@ -398,11 +407,21 @@
                         if (product.IsBulkProduct == true)
                         {
                             BulkBool = false;
+                            // Only non-bulk products have been added so far, so the running totals
+                            // are the non-bulk totals. They go directly below the last product.
+                            if (row > groupFirstRow)
+                            {
+                                writeStockTotals("Non-Bulk ", unitsAvailableValue, sellingPriceValue, GpValue);
+                            }
+                            groupCostStart = unitsAvailableValue;
+                            groupSellingStart = sellingPriceValue;
+                            groupGpStart = GpValue;
                             row++;
                             row++;
                             excelView.setRowFontBold(row);
                             excelView.setCellValue(row, col, "Bulk Products");
                             row++;
+                            groupFirstRow = row;
                         }
                     }
 
@@ -682,16 +701,16 @@
                     }
                 }
 
-                // The totals go two rows below the last data row, in columns 5, 7 and 9.
+                // Closes the last group; BulkBool is still true when no bulk product arrived.
+                if (row > groupFirstRow)
+                {
+                    writeStockTotals(BulkBool ? "Non-Bulk " : "Bulk ", unitsAvailableValue - groupCostStart, sellingPriceValue - groupSellingStart, GpValue - groupGpStart);
+                }
+
+                // The totals of the whole report go two rows below the last group's totals.
                 row++;
                 row++;
-                excelView.setRowFontBold(row);
-                excelView.setCellValue(row, 5, "Total Cost Value: " + GarletorCache.ActiveVenue.CurrencySymbol + unitsAvailableValue.ToString(" 0.00"));
-                excelView.setCellValue(row, 7, "Total Selling Value: " + GarletorCache.ActiveVenue.CurrencySymbol + sellingPriceValue.ToString(" 0.00"));
-                // Here the currency symbol sits inside the custom format string, so its characters
-                // are read as format text; the two totals above prepend the symbol to the number
-                // instead.
-                excelView.setCellValue(row, 9, "Total Gross Profit (Excl.): " + GpValue.ToString(GarletorCache.ActiveVenue.CurrencySymbol + " 0.00"));
+                writeStockTotals("", unitsAvailableValue, sellingPriceValue, GpValue);
 
 
             }
@@ -712,6 +731,21 @@
         }
 
 
+
+        /// <summary>
+        /// writes the cost, selling value and gross profit totals in bold on the current row, in
+        /// columns 5, 7 and 9; pGroup leads each label and is empty for the whole report
+        /// </summary>
+        private void writeStockTotals(string pGroup, decimal pCostValue, decimal pSellingValue, decimal pGpValue)
+        {
+            excelView.setRowFontBold(row);
+            excelView.setCellValue(row, 5, pGroup + "Total Cost Value: " + GarletorCache.ActiveVenue.CurrencySymbol + pCostValue.ToString(" 0.00"));
+            excelView.setCellValue(row, 7, pGroup + "Total Selling Value: " + GarletorCache.ActiveVenue.CurrencySymbol + pSellingValue.ToString(" 0.00"));
+            // Here the currency symbol sits inside the custom format string, so its characters
+            // are read as format text; the two totals above prepend the symbol to the number
+            // instead.
+            excelView.setCellValue(row, 9, pGroup + "Total Gross Profit (Excl.): " + pGpValue.ToString(GarletorCache.ActiveVenue.CurrencySymbol + " 0.00"));
+        }
 
         private async Task<decimal> getLastCostPrice(SdhProductModel pProduct)
         {
